In the select columns panel, a user who wants most or all of the source columns has to add them to the grid row by row, which is slow and error-prone for wide sources. Let the user right-click the grid and bring in every source column not yet chosen in one go. Rows already there must keep their place, and no column may appear twice.

The grid is bound to SelectedItems, and the only code here that fills that collection in bulk is the refresh, which adds one NameViewModel per column it is handed while _ModifiedByRefresh is raised. That serves loading a saved selection. A user who starts empty and wants forty source columns has no bulk route in these lines and has to create forty rows. The control already holds the full list of source names in _ColumnGridWPF.ColumnMeta, so the missing piece is an action that turns the unused names into rows.

I put the action in a context menu on LayoutGrid, set up in the constructor. A button would need room in the layout, and a public method would do nothing until some other class called it. The menu keeps the feature inside this control. If the grid already has a context menu by then, I append to it instead of replacing it. The caption is a plain English literal; whether it belongs in the localized resources still has to be checked.

The handler should not go through AddRowsToGridView. That method is for a refresh: it replaces the rows and raises _ModifiedByRefresh. Here the user is changing the selection, so the flag stays down and the new rows go after the existing ones. Take source columns Id, Name and City with one row, Name. Today the grid stays at Name until the user adds two more rows by hand. With the new action one click gives Name, Id, City: the existing row stays first and the rest follow in source order. If all three are already there, the click adds nothing.

A few cases need care. A row may still be in edit when the menu is used, so I call EndGridEditing before collecting the names in use; otherwise a name just picked could be missed and added again. The command that hosts this control already relies on that same method. A HashSet of the used names answers both questions at once, since Add returns false for a name already in a row and also for a name that occurs twice in the source list. The comparison is exact, so a row holding name does not block a source column Name; treating them as equal could hide a real column. Blank source names are skipped, because a blank row selects nothing. Before the control has received its properties the grid has no ItemsSource, and the handler then simply returns.

Nothing changes for callers: no existing member gets a new signature, and the added rows are ordinary NameViewModel items in the same collection. A test should pin down the Name, Id, City order, that a second click leaves the row count at three, that a repeated source name yields one row, and that a click before any properties are set neither throws nor adds rows.

@@ -34,6 +34,7 @@
 			_ColumnGridWPF = new ColumnGridWPF(LayoutGrid,_ModifiedByRefresh);
 			SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
 			GroupBoxLayoutEditorSelect.SizeChanged += GroupBoxLayoutEditor2_SizeChanged;
+			AddRemainingColumnsMenuItem();
 		}
 
 		private void GroupBoxLayoutEditor2_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -151,6 +152,42 @@
 			}
 			
 			_ModifiedByRefresh = false;
+		}
+
+		/// <summary>
+		/// Offers adding all unused source columns in the context menu of the grid
+		/// </summary>
+		private void AddRemainingColumnsMenuItem()
+		{
+			var menuItem = new MenuItem { Header = "Add all remaining columns" };
+			menuItem.Click += AddRemainingColumns_Click;
+
+			// A menu the grid already has is extended, not replaced.
+			var menu = LayoutGrid.ContextMenu ?? new ContextMenu();
+			menu.Items.Add(menuItem);
+			LayoutGrid.ContextMenu = menu;
+		}
+
+		private void AddRemainingColumns_Click(object sender, RoutedEventArgs e)
+		{
+			// Without properties there are no source columns to add yet.
+			if (LayoutGrid.ItemsSource == null)
+			{
+				return;
+			}
+
+			// A name picked in a row still being edited has to count as used.
+			EndGridEditing();
+
+			// This is a user edit, so the refresh flag is not raised.
+			var usedNames = new HashSet<string>(ExtractCellNamesFromColumnGrid());
+			foreach (var column in _ColumnGridWPF.ColumnMeta)
+			{
+				if (!string.IsNullOrWhiteSpace(column) && usedNames.Add(column))
+				{
+					SelectedItems.Add(new NameViewModel { Name = column });
+				}
+			}
 		}
 		
 		/// <summary>
